The audit trail written when the context saves does not reach every enrolment a change concerns. A changed bank connection is recorded for one enrolment at most, even when several use it. Links are also only looked up once the save is through, so an enrolment that loses its address or bank connection in that same save gets no entry. Learning goal dates, partial payments and chargebacks whose parent record is not loaded make the call throw. Every affected enrolment that still exists should get its entry. Enrolments without a positive STUDID and a non-blank KURSKEY should get none.

The method saves the context and then works out, for each changed entity, which STUDID and KURSKEY pairs the audit entry belongs to. Most types carry that pair themselves. The trouble sits with those that do not: shared records, which hang on any number of enrolments, and child records, which know their enrolment only through a parent.

The bank connection is the clearest fault. Its case asks StudentKurs for the first STUDID whose aktBank matches, then in a separate query for the first KURSKEY. Only one pair can come out, so all other enrolments using the account are left without an entry. Neither query states an order, so nothing guarantees that both answers come from the same row.

Take a bank connection with BVID 7 that is the aktBank of enrolments (5, "A") and (6, "B"). Today the result is a single entry, normally for (5, "A"), and in principle the pair could even be (5, "B"), which neither row contains. With the new lines one query reads both columns of each matching row, and the result is two entries, (5, "A") and (6, "B"), with the same label and the same value texts.

The second fault is timing. Adresse, Student, Kontaktdaten and Person already fan out to all enrolments, but the lookup sits in the callback, which works on EntryAfterSave and so queries the links as the save leaves them. If the save itself removes the link, the query finds nobody. A deleted address is the obvious example, and an address that is edited and taken away from a student in one go is another.

Suppose the address with AID 3 belongs to a student with the enrolment (5, "A") and is deleted. Today the query on Adresses returns an empty list and no entry is collected. With the new lines the pair (5, "A") is noted before the save. Afterwards the fresh lookup is empty, the noted pair still exists in StudentKurs, and one entry of the kind ZusatzAnschriften is collected. This presumes that the callback also runs for deleted entities, which it probably does but which still has to be checked.

So I look the enrolments up twice, before and after, and join the two results. Looking only beforehand would be wrong as well: a newly added address has no stored link yet, and a bank connection assigned in this save would miss its new enrolment. The earlier pass therefore takes only tracked entries in state Modified or Deleted, and added ones rely on the later lookup, as they do now.

Joining has one trap. If a student is deleted together with the enrolments, the earlier pass has pairs that no longer exist. Writing protocol rows for them would be new behaviour and might violate a foreign key in the second save, depending on how those tables are related. For that reason a pair found only beforehand counts only if StudentKurs still holds it. Deleting such a student then gives no Stammdaten entries, just as the lookup after the save gives none today.

I match the noted pairs to the changed entity by reference and not through a dictionary keyed on the entity. An entity class can define its own equality, and its values may shift during a save, for instance when keys are assigned. The object itself should stay the same one throughout. If it ever did not, the lookup after the save would still work and the outcome would fall back to today's reach for the four fanned-out types.

The child records fail differently. StudiumLZDatum, TeilZahlungen and ZahlungRL read STUDID straight from the parent navigation, and a navigation that is not loaded throws. That happens when the callback is already dealing with saved data, so the data change can stand while the audit entries of the whole call are lost. The foreign key is on the child in every case, so I use the loaded parent when there is one and otherwise read it by that key, without tracking so that the context gains no extra entries.

If the parent cannot be found either, STUDID becomes 0 and the entry is dropped, the same route a null STUDID already takes. I prefer a query to loading the navigation through the entry, because the child may be detached after a delete and explicit loading on a detached entity is not something I want to depend on.

With five shared types, the chain of type checks after the switch no longer earns its place. Label and ProtokollArt for the four types move into the switch beside the bank connection, with the texts unchanged, and the enrolments come from a single lookup. What remains after the switch is one path: take the looked-up pairs, add the entity's own pair, filter, and build the value texts once if anything is left.

The filter is a small tightening for the fanned-out types. Today only the last branch demands a positive STUDID and a non-blank KURSKEY, while the other four add whatever StudentKurs yields. The detach loop before the second save then catches null keys on InstituteProtokoll only. One rule for all is easier to reason about, and real enrolments probably always satisfy it. The loop stays, since it inspects every tracked protocol row and not just those from this call, but its comment has to change because its explanation no longer holds.

The price is one more query before the save per modified or deleted shared record, plus an existence check for each pair that only the earlier pass found. In an ordinary edit the later lookup finds all pairs again and no existence check runs. The signature stays public, without parameters or return value. Contexts are created directly in several Teilnehmer classes as well as through a factory, and neither way of obtaining one is affected. What callers can notice is additional protocol rows and one exception fewer.

Tests should pin down the bank connection shared by two enrolments, expecting two entries whose pairs match real rows. They should cover a deleted address with a surviving enrolment, a student deleted along with the enrolments, and an ordinary address edit that must give exactly one entry per enrolment and not two. For the child records, a TeilZahlungen with its Zahlungs loaded and the same one without it should give the same pair, and a missing parent should give no entry and no exception.

@@ -3,7 +3,9 @@
  * identified by a STUDID and KURSKEY pair. EntityChange.SaveChangesWithProtokollChanges performs
  * the save and calls back once per changed entity. The callback maps the entity's type to an
  * enrolment, a label and a ProtokollArt, then stores old and new values in a local set. Address,
- * student, contact and person changes are instead fanned out to every enrolment they touch. After
+ * student, contact, person and bank changes are instead fanned out to every enrolment they touch.
+ * Those enrolments are looked up both before and after the save, so that one whose link the save
+ * itself removes is still recorded, as long as the enrolment still exists. After
  * the save, the collected entries become InstituteProtokoll and StudentProtokolle rows, which a
  * second SaveChanges writes.
  */
@@ -20,6 +22,10 @@
         /// <summary>
         /// This method is used to save changes with protokoll functionality.
         /// </summary>
+        /// <remarks>
+        /// A change to a record shared by several enrolments is recorded once for each of them.
+        /// This includes enrolments that used the record only until this save.
+        /// </remarks>
         public void SaveWithProtokollChanges()
         {
             // Collects one tuple per audit entry across all callbacks. The set drops exact
@@ -30,6 +36,9 @@
             // Resolved once before saving, so every entry from this call carries the same
             // Sachbearbeiter.
             var sachbearbeiter = GetUserForProtokollEintrag();
+            // Has to run before the save, because the save can remove the very links that lead from
+            // a shared record to its enrolments.
+            var kurseVorher = GetProtokollKurseBeforeSave();
             // we need to have all changes after ef has saved the changes
             EntityChange.SaveChangesWithProtokollChanges(this, change =>
             {
@@ -42,8 +51,9 @@
                 string Bezug;
                 ProtokollArt Art;
                 // Matches on the entity as it stands after the save, and the first matching case
-                // wins. Types with no case fall to default, which yields STUDID 0 and no entry
-                // unless an Adresse, Student, Kontaktdaten or Person branch below handles it.
+                // wins. Types with no case fall to default, which yields STUDID 0 and no entry.
+                // Shared records yield STUDID 0 too, but with a label and a ProtokollArt; their
+                // enrolments are looked up after the switch.
                 switch (change.EntryAfterSave.Entity)
                 {
                     case StudentKur studentkurs:
@@ -72,12 +82,15 @@
                             ProtokollArt.Pruefung
                         );
                         break;
-                    // The enrolment comes from the parent StudiumLZ navigation, so that reference
-                    // must be set when the callback runs, or this dereference throws.
+                    // The enrolment comes from the parent StudiumLZ. If the navigation is not
+                    // loaded, the parent is read by its key. Without a parent STUDID becomes 0
+                    // and the entry is dropped.
                     case StudiumLZDatum studiumLzDatum:
-                        (STUDID, KURSKEY, Bezug, Art) = (
-                            studiumLzDatum.StudiumLZ.STUDID ?? 0,
-                            studiumLzDatum.StudiumLZ.Kurskey,
+                        var lzParent = studiumLzDatum.StudiumLZ
+                            ?? Set<StudiumLZ>().AsNoTracking().FirstOrDefault(x => x.ID == studiumLzDatum.StudiumLZID);
+                        (STUDID, KURSKEY, Bezug, Art) = (
+                            lzParent?.STUDID ?? 0,
+                            lzParent?.Kurskey,
                             $"Lernzieldatum: {GetNameFromPropertyByEntity(change.EntryAfterSave.Entity, "StudiumLZID", studiumLzDatum.StudiumLZID)} ({studiumLzDatum.ID})",
                             ProtokollArt.Pruefung
                         );
@@ -182,20 +195,24 @@
                             ProtokollArt.Zahlung
                         );
                         break;
-                    // Takes the enrolment from the parent Zahlung navigation, so that reference
-                    // must be set, as for ZahlungRL below.
+                    // Takes the enrolment from the parent Zahlung, which is read by its key if the
+                    // navigation is not loaded. The same applies to ZahlungRL below.
                     case TeilZahlungen teilZahlung:
-                        (STUDID, KURSKEY, Bezug, Art) = (
-                            teilZahlung.Zahlungs.STUDID,
-                            teilZahlung.Zahlungs.KURSKEY,
+                        var teilParent = teilZahlung.Zahlungs
+                            ?? Set<Zahlung>().AsNoTracking().FirstOrDefault(x => x.ZahlungID == teilZahlung.ZahlungsID);
+                        (STUDID, KURSKEY, Bezug, Art) = (
+                            teilParent?.STUDID ?? 0,
+                            teilParent?.KURSKEY,
                             $"Teilzahlung: {teilZahlung.ZahlungsID}",
                             ProtokollArt.Zahlung
                         );
                         break;
                     case ZahlungRL rl:
-                        (STUDID, KURSKEY, Bezug, Art) = (
-                            rl.Zahlung.STUDID,
-                            rl.Zahlung.KURSKEY,
+                        var rlParent = rl.Zahlung
+                            ?? Set<Zahlung>().AsNoTracking().FirstOrDefault(x => x.ZahlungID == rl.ZahlungID);
+                        (STUDID, KURSKEY, Bezug, Art) = (
+                            rlParent?.STUDID ?? 0,
+                            rlParent?.KURSKEY,
                             $"Rücklastschrift: {rl.ZahlungID}",
                             ProtokollArt.Zahlung
                         );
@@ -216,17 +233,10 @@
                             ProtokollArt.Pruefung
                         );
                         break;
-                    // A bank connection has no enrolment key of its own, so one is found through
-                    // the StudentKurs rows whose aktBank points to it. The two queries run
-                    // separately, each taking its first match. With no match they yield 0 and
-                    // null, and the entry is dropped.
+                    // A bank connection has no enrolment key of its own and can be used by several
+                    // enrolments, so it is treated as a shared record.
                     case Bankverbindung bankverbindung:
-                        (STUDID, KURSKEY, Bezug, Art) = (
-                            StudentKurs.Where(s => s.aktBank == bankverbindung.BVID).Select(x => x.STUDID).FirstOrDefault(),
-                            StudentKurs.Where(s => s.aktBank == bankverbindung.BVID).Select(x => x.KURSKEY).FirstOrDefault(),
-                            $"Bankverbindung: {bankverbindung.BVID}",
-                            ProtokollArt.Vertragsdaten
-                        );
+                        (STUDID, KURSKEY, Bezug, Art) = (0, string.Empty, $"Bankverbindung: {bankverbindung.BVID}", ProtokollArt.Vertragsdaten);
                         break;
                     case TeilnehmerBemerkungen teilnehmerBemerkungen:
                         (STUDID, KURSKEY, Bezug, Art) = (
@@ -244,59 +254,42 @@
                             ProtokollArt.Bescheinigung
                         );
                         break;
+                    // The next four types are shared records as well. They only set the label and
+                    // the ProtokollArt here.
+                    case Adresse adresse:
+                        (STUDID, KURSKEY, Bezug, Art) = (0, string.Empty, $"Adresse: {adresse.AID}", ProtokollArt.ZusatzAnschriften);
+                        break;
+                    case Student _:
+                        (STUDID, KURSKEY, Bezug, Art) = (0, string.Empty, "Stammdaten:", ProtokollArt.Stammdaten);
+                        break;
+                    case Kontaktdaten _:
+                        (STUDID, KURSKEY, Bezug, Art) = (0, string.Empty, "Kontaktdaten:", ProtokollArt.Stammdaten);
+                        break;
+                    case Person _:
+                        (STUDID, KURSKEY, Bezug, Art) = (0, string.Empty, "Person:", ProtokollArt.Stammdaten);
+                        break;
                     // The fallback values are chosen to fail the STUDID > 0 check, so unmapped
                     // entity types are saved without an audit entry.
                     default:
                         (STUDID, KURSKEY, Bezug, Art) = (0, string.Empty, string.Empty, ProtokollArt.None);
                         break;
                 }
-                var entity = change.EntryAfterSave.Entity;
-                // These four types are checked in this order after the switch and override its
-                // result. Each can relate to several enrolments, so one entry is added per
-                // enrolment and not per change.
-                if (entity is Adresse adresse)
-                {
-                    // we need to get all students with the adresse
-                    var studentKursList = StudentKurs.Where(s => s.STUD.Adresses.Any(x => x.AID == adresse.AID)).Select(x => new { x.STUDID, x.KURSKEY }).ToList();
+                // For a shared record this yields every enrolment it touches, for all other types
+                // an empty list. The entity's own enrolment from the switch is added to it.
+                var kurse = GetProtokollKurseAfterSave(change.EntryAfterSave.Entity, kurseVorher);
+                kurse.Add((STUDID, KURSKEY));
+                // Entries need a positive STUDID and a non-blank KURSKEY. This filters out the
+                // default case, null STUDIDs mapped to 0, child records without a parent, and the
+                // placeholder that shared records set in the switch.
+                kurse = kurse.Where(x => x.STUDID > 0 && !string.IsNullOrWhiteSpace(x.KURSKEY)).ToList();
+                if (kurse.Count > 0)
+                {
                     // Old and new values are computed once and shared by every enrolment entry
-                    // made from this change.
-                    var (oldValue, newValue) = CreateProtokollFromEntityChange(change, $"Adresse: {adresse.AID}");
-                    studentKursList.ForEach(tn => eintraege.Add((tn.STUDID, tn.KURSKEY, DateTime.Now, ProtokollArt.ZusatzAnschriften, sachbearbeiter, oldValue, newValue)));
-                }
-                else if (entity is Student student)
-                {
-                    // For example, a Student with STUDID 5 enrolled in courses A and B yields two
-                    // Stammdaten entries, (5, A) and (5, B), with identical value texts.
-                    var studentKursList = StudentKurs.Where(s => s.STUDID == student.STUDID).Select(x => x.KURSKEY).ToList();
-                    var (oldValue, newValue) = CreateProtokollFromEntityChange(change, "Stammdaten:");
-                    studentKursList.ForEach(kurs => eintraege.Add((student.STUDID, kurs, DateTime.Now, ProtokollArt.Stammdaten, sachbearbeiter, oldValue, newValue)));
-                }
-                else if (entity is Kontaktdaten kontaktdaten)
-                {
-                    // Contact data and persons are linked to enrolments through the student's PID,
-                    // not through STUDID.
-                    var studentKursList = StudentKurs.Where(s => s.STUD.PID == kontaktdaten.PID).Select(x => new { x.STUDID, x.KURSKEY }).ToList();
-                    var (oldValue, newValue) = CreateProtokollFromEntityChange(change, "Kontaktdaten:");
-                    studentKursList.ForEach(tn => eintraege.Add((tn.STUDID, tn.KURSKEY, DateTime.Now, ProtokollArt.Stammdaten, sachbearbeiter, oldValue, newValue)));
-                }
-                else if (entity is Person person)
-                {
-                    var studentKursList = StudentKurs.Where(s => s.STUD.PID == person.PID).Select(x => new { x.STUDID, x.KURSKEY }).ToList();
-                    var (oldValue, newValue) = CreateProtokollFromEntityChange(change, "Person:");
-                    studentKursList.ForEach(tn => eintraege.Add((tn.STUDID, tn.KURSKEY, DateTime.Now, ProtokollArt.Stammdaten, sachbearbeiter, oldValue, newValue)));
-                }
-                else
-                {
-                    // Entries need a positive STUDID and a non-blank KURSKEY. This filters out the
-                    // default case, null STUDIDs mapped to 0, and bank connections with no
-                    // matching enrolment.
-                    if (STUDID > 0 && !string.IsNullOrWhiteSpace(KURSKEY))
-                    {
-                        // The Bezug label built in the switch is passed in along with the change
-                        // when the value texts are built.
-                        var (oldValue, newValue) = CreateProtokollFromEntityChange(change, Bezug);
-                        eintraege.Add((STUDID, KURSKEY, DateTime.Now, Art, sachbearbeiter, oldValue, newValue));
-                    }
+                    // made from this change. For example, a Student with STUDID 5 enrolled in
+                    // courses A and B yields two Stammdaten entries, (5, A) and (5, B), with
+                    // identical value texts.
+                    var (oldValue, newValue) = CreateProtokollFromEntityChange(change, Bezug);
+                    kurse.ForEach(x => eintraege.Add((x.STUDID, x.KURSKEY, DateTime.Now, Art, sachbearbeiter, oldValue, newValue)));
                 }
                 
             });
@@ -334,9 +327,9 @@
                 foreach (var entity in ChangeTracker.Entries().ToArray())
                 {
                     // Any tracked InstituteProtokoll lacking STUDID or KURSKEY is detached and so
-                    // left out of the following SaveChanges. Entries from the Adresse, Student,
-                    // Kontaktdaten or Person branches skip the blank-KURSKEY check, so a null
-                    // KURSKEY from StudentKurs is caught here.
+                    // left out of the following SaveChanges. The entries collected above always
+                    // have both, so this covers protocol rows that were tracked in some other way
+                    // or lost a key while being tracked.
                     if (entity.Entity is InstituteProtokoll protokoll && (protokoll.STUDID == null || protokoll.KURSKEY == null))
                     {
                         Entry(protokoll).State = EntityState.Detached;
@@ -347,6 +340,94 @@
                 SaveChanges(true);
             }
         }
+
+        /// <summary>
+        /// Collects the enrolments of all shared records that are about to be modified or deleted,
+        /// as the database links them before the save.
+        /// </summary>
+        private List<(object Entity, List<(int STUDID, string KURSKEY)> Kurse)> GetProtokollKurseBeforeSave()
+        {
+            var result = new List<(object Entity, List<(int STUDID, string KURSKEY)> Kurse)>();
+            foreach (var entry in ChangeTracker.Entries().ToArray())
+            {
+                // Added records have no stored links yet. The lookup after the save finds theirs.
+                if (entry.State != EntityState.Modified && entry.State != EntityState.Deleted)
+                {
+                    continue;
+                }
+
+                var kurse = GetProtokollKurseByEntity(entry.Entity);
+                if (kurse.Count > 0)
+                {
+                    result.Add((entry.Entity, kurse));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the enrolments a shared record is linked to after the save, together with those
+        /// it was linked to before. The list is empty for entities that are not shared records.
+        /// </summary>
+        private List<(int STUDID, string KURSKEY)> GetProtokollKurseAfterSave(
+            object entity,
+            List<(object Entity, List<(int STUDID, string KURSKEY)> Kurse)> kurseVorher)
+        {
+            var kurse = GetProtokollKurseByEntity(entity);
+            // Compared by reference, because an entity's values may change during the save.
+            var vorher = kurseVorher.Where(x => ReferenceEquals(x.Entity, entity)).SelectMany(x => x.Kurse);
+            foreach (var (studid, kurskey) in vorher)
+            {
+                // An enrolment deleted by the same save gets no entry for the shared record.
+                if (!kurse.Contains((studid, kurskey)) && StudentKurs.Any(s => s.STUDID == studid && s.KURSKEY == kurskey))
+                {
+                    kurse.Add((studid, kurskey));
+                }
+            }
+
+            return kurse;
+        }
+
+        /// <summary>
+        /// Looks up the enrolments that use a shared record, as the database stands at the time of
+        /// the call. The list is empty for entities that are not shared records.
+        /// </summary>
+        private List<(int STUDID, string KURSKEY)> GetProtokollKurseByEntity(object entity)
+        {
+            var kurse = StudentKurs.AsQueryable();
+            switch (entity)
+            {
+                case Adresse adresse:
+                    // we need to get all students with the adresse
+                    kurse = kurse.Where(s => s.STUD.Adresses.Any(x => x.AID == adresse.AID));
+                    break;
+                case Student student:
+                    kurse = kurse.Where(s => s.STUDID == student.STUDID);
+                    break;
+                // Contact data and persons are linked to enrolments through the student's PID,
+                // not through STUDID.
+                case Kontaktdaten kontaktdaten:
+                    kurse = kurse.Where(s => s.STUD.PID == kontaktdaten.PID);
+                    break;
+                case Person person:
+                    kurse = kurse.Where(s => s.STUD.PID == person.PID);
+                    break;
+                case Bankverbindung bankverbindung:
+                    kurse = kurse.Where(s => s.aktBank == bankverbindung.BVID);
+                    break;
+                default:
+                    return new List<(int STUDID, string KURSKEY)>();
+            }
+
+            // Both keys are read from the same row. The tuples are built in memory, since a query
+            // expression cannot contain tuple literals.
+            return kurse
+                .Select(x => new { x.STUDID, x.KURSKEY })
+                .ToList()
+                .Select(x => (x.STUDID, x.KURSKEY))
+                .ToList();
+        }
     }
 
 }
